Both palettes are offered to the user with nothing linking them, so it is easy to pick an ink that all but vanishes on the chosen paper. White ink on white paper, black ink on the near-black paper and navy ink on navy paper are the obvious cases. The catalog should be able to measure how well an ink stands out against a paper. Given a paper, it should list the inks that stay readable on it, with a sensible default threshold that a caller can override. The existing palettes and their order must stay exactly as they are.

The catalog holds two read-only lists of named colours, `InkColors` and `PaperColors`. Each entry is an `SKColorChoice` with a name and three byte channels. An entry turns into an opaque `SKColor` through `ToSkColor` and shows its name through `ToString`. Nothing in the type knows how light or dark a colour is. The catalog also has no idea of which ink suits which paper. The main page most likely fills two pickers by iterating each list separately, so the user can pair any ink with any paper.

Some of those pairings are effectively invisible. "White" ink is 255,255,255, and so is "White" paper. "Black" ink is 0,0,0 and "Black" paper is 18,18,18. "Navy" ink is 0,0,128 against a "Navy" paper of 10,22,46. The palettes were clearly chosen for their looks, not as matched sets, so this is a gap in the catalog's own job: it supplies both halves of every pairing and has no way to judge one.

The measure I want is the WCAG contrast ratio. It is well defined and symmetric. It runs from 1 for equal luminance up to 21 for black on white, and it comes with a published threshold of 3:1 for graphical objects. A spiral drawn with a thin pen is exactly that kind of graphic.

The work falls on two types. On `SKColorChoice` I add a `Luminance` property. It linearises each sRGB channel: a channel at or below 0.03928 is divided by 12.92, and above that it becomes ((c + 0.055) / 1.055) raised to 2.4. The channels are then weighted 0.2126, 0.7152 and 0.0722. I also add `ContrastWith(other)`, which returns (lighter + 0.05) / (darker + 0.05). The arithmetic belongs on the colour type because it needs only that type's own channels. On `GearCatalog` I add a `MinimumReadableContrast` constant of 3.0 and a `ReadableInksOn(paper, minimumContrast)` method. It walks `InkColors` in palette order and keeps each ink whose contrast with the paper reaches the threshold, where reaching means greater than or equal. The header comment gets a sentence about the new capability so it still describes the whole file.

I considered another route: a third list of "safe" ink-paper pairs written out by hand. It would go stale the moment someone adds or retunes a colour. It would also invite lookups by name, which the existing doc comment on `PaperColors` already warns against, since several paper names repeat ink names with different channels. Computing contrast from the channels avoids both problems and takes the paper object itself, never its name. I also rejected making `ToSkColor` or `ToString` aware of contrast, because that would change what existing callers get back.

One small trap in the file affects the code. The file imports `SpiralGraph.Math` and sits in `SpiralGraph.Catalog`, so a bare `Math.Pow` would probably bind to the project's namespace and not to `System.Math`. I write `System.Math.Pow`, `Max` and `Min` fully qualified. The filtering uses a plain loop into a `List<SKColorChoice>`. `IReadOnlyList` is already used here without an explicit import, so the generic collections are in scope, and a loop keeps me from leaning on LINQ being imported implicitly.

Some example values. White ink on white paper: both luminances are 1.0, so the ratio is 1.05 / 1.05 = 1 and the ink is excluded. Black ink on white paper: luminances 0 and 1 give 1.05 / 0.05 = 21, so the ink is kept. Black ink on the 18,18,18 paper: each paper channel is 18/255 ≈ 0.0706, which is above the cut-off and linearises to about 0.006. The ratio is then about 0.056 / 0.05 ≈ 1.12, far below 3, so black drops out of the list for that paper. Navy on navy comes to roughly 1.12 too. Today none of this can be asked at all. The new method answers it, and the palettes themselves are untouched.

Edge cases. With the default threshold, every current paper keeps at least one ink: white paper keeps black, and the dark papers keep white. A caller passing a high custom minimum such as 21.5 can get an empty list, and the doc comment says so rather than hiding it. A threshold of 1 or less returns every ink, because the ratio is never below 1. The result is a fresh list each call, so callers cannot mutate the shared palette through it. `InkColors` and `PaperColors` keep their types, contents and order. The engine's `InkColors[0].ToSkColor()` and the page's `foreach` loops therefore compile and behave exactly as before. Passing a null paper would fail inside `ContrastWith`, the same as any other member access on null.

A test should pin down several values. The ratio for black against white is 21, within a small tolerance. White against white is exactly 1. `ContrastWith` is symmetric. `ReadableInksOn` for white paper excludes "White" and includes "Black". For the black paper it excludes the black ink. The returned order should match the order of `InkColors`. A check that every entry of `PaperColors` yields a non-empty list at the default threshold would also protect against future palette edits quietly creating a paper with no usable ink.

@@ -2,7 +2,9 @@
  * Holds two fixed palettes of named RGB colours, one for ink and one for paper, as read-only lists
  * built once in static initializers. Each entry is an SKColorChoice that keeps its name and three
  * byte channels and converts to a SkiaSharp SKColor when asked. Its ToString returns the name, so
- * a list control bound to these lists shows the names.
+ * a list control bound to these lists shows the names. Each entry can also report its relative
+ * luminance and its contrast ratio against another entry, and the catalog can list the inks that
+ * stay readable on a given paper.
  */
 using SkiaSharp;
 using SpiralGraph.Math;
@@ -12,6 +14,12 @@
 
 public static class GearCatalog
 {
+    /// <summary>
+    /// Contrast ratio an ink needs against a paper to be listed by <see cref="ReadableInksOn"/>.
+    /// 3:1 is the WCAG minimum for graphical objects.
+    /// </summary>
+    public const double MinimumReadableContrast = 3.0;
+
     public static IReadOnlyList<SKColorChoice> InkColors { get; } =
     [
         new("Red", 237, 10, 63),
@@ -55,6 +63,24 @@
         new("Yellow", 245, 230, 168),
         new("Pink", 245, 198, 208),
     ];
+
+    /// <summary>
+    /// Returns the ink entries whose contrast against <paramref name="paper"/> reaches
+    /// <paramref name="minimumContrast"/>, in palette order. The result is empty when no ink qualifies.
+    /// </summary>
+    public static IReadOnlyList<SKColorChoice> ReadableInksOn(SKColorChoice paper, double minimumContrast = MinimumReadableContrast)
+    {
+        var readable = new List<SKColorChoice>();
+        foreach (var ink in InkColors)
+        {
+            if (ink.ContrastWith(paper) >= minimumContrast)
+            {
+                readable.Add(ink);
+            }
+        }
+
+        return readable;
+    }
 }
 
 public sealed class SKColorChoice
@@ -76,9 +102,32 @@
     public byte B { get; }
 
     /// <summary>
+    /// Relative luminance from 0 (black) to 1 (white), using the sRGB weighting from WCAG 2.
+    /// </summary>
+    public double Luminance =>
+        0.2126 * Linearize(R) + 0.7152 * Linearize(G) + 0.0722 * Linearize(B);
+
+    /// <summary>
     /// The three-argument SKColor constructor gives a fully opaque colour.
     /// </summary>
     public SKColor ToSkColor() => new(R, G, B);
 
     public override string ToString() => Name;
+
+    /// <summary>
+    /// WCAG contrast ratio against another colour, from 1 (same luminance) to 21 (black on white).
+    /// The result does not depend on which of the two colours is the receiver.
+    /// </summary>
+    public double ContrastWith(SKColorChoice other)
+    {
+        var lighter = System.Math.Max(Luminance, other.Luminance);
+        var darker = System.Math.Min(Luminance, other.Luminance);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    private static double Linearize(byte channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.03928 ? c / 12.92 : System.Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
